Working with event groups is slower than it needs to be. Suggesting a free code, looking up a code the company does not use, and checking a group before saving it all load the company's whole event table, though they only need to know which codes and Ids are taken. Saving a new company group loads that table three times. Make these operations avoid the event table wherever their answer does not depend on it, and make the free code search cheaper with many groups. Suggested codes, returned groups and refusals must stay exactly as they are.

Everything that asks a question about the company's groups goes through Busca. That method reads the company's groups, then runs through every event from EventoBiz to fill idsEmpresa, a map from IdPadrao to the company's own Id, and only then goes over the system's groups. The map is needed by a caller that will use the items of a system group. It is of no use to a caller that only wants to know whether a code is taken.

The two suggestion methods are the plainest case: both call CodigoLivre(Busca()), and CodigoLivre looks at nothing but Codigo. Grava is worse. For a new group of the company it calls Busca inside Consiste, again inside ProximoId, and a third time to read the saved group back. That is three passes over the event table for one save, and two when the group already has an Id. GravaSistema adds one more for its own check. The main form uses the suggestions and Existe while a user works with a code, so this cost probably falls on interactive steps.

The cause is that Busca joins two jobs: gathering the groups, and fitting the system's items to the company's events. I want the first available without the second. A small private helper, Juntos, takes the two lists already read, marks the system's groups with GrupoSistema, leaves out the company's entries that are only changes to system groups, and returns the rest together. It does not touch items or events. The existing body of Busca becomes Monta, which receives the same two lists, and Busca simply reads them and hands them over.

I prefer this to keeping the event map in a field. A kept map would have to be dropped whenever an event is saved, and the editor holds its GrupoEventosBiz in a field, so a stale map could live a long time. Not reading what is not needed has no such risk. Taking lists as parameters also lets Grava and GravaSistema use the list they have already loaded: the former reuses daEmpresa and the latter reuses sistema, so neither reads that set a second time for its checks.

Existe needs more care, because when it finds a group of the company it must return it as Busca would. I read both lists, ask Juntos whether any group has the code, and return null at once if none does. Only when there is a match do I run Monta on those same lists and take the first group with that code. The system branch keeps using BuscaSistema. A typed code that is still free, the normal case when creating a group, therefore costs no event read, and a code that is in use costs the same single one as today.

The read-back at the end of Grava splits by kind. A change to a system group still needs Busca, since its items depend on the events and on the stored change. A group of the company's own is not among the system groups that the matching loop goes over, so it can be taken straight from the company's stored list, with the same test on Id and GrupoSistema. The caller still receives a freshly read group through the ref parameter, not the instance it passed in.

CodigoLivre has a second cost of its own: for each candidate code it scans the array again from the start. With codes 1, 2, 3 and 5, the present loop makes one, two, three and then four comparisons, ten in all, before it answers 4. I sort the groups by code and walk them once, raising the candidate each time it is met. For the same codes the candidate goes 2, 3, 4, then 5 does not match, and the answer is 4 again.

The walk has to survive untidy input. With codes 1, 1 and 2, the second 1 no longer equals the candidate 2 and is passed over, and the 2 then raises it to 3, which is what the scan gives. With no groups the answer stays 1. Sorting is safe because Juntos returns a new array, so no list that is about to be saved is reordered.

Consiste and ProximoId keep receiving arrays, so they need no change. Both probably depend only on codes, Ids and the system mark, not on order or items, which should be confirmed since Juntos does not sort. The message raised for a repeated code has to be the same one.

A test should pin the suggestion with a gap and with a code held by both a system and a company group, Existe returning null for a free code and a group with the company's event Ids for a used one, and Grava handing back the saved company group with its new Id. A company with a stored change to a system group is worth including, so that the change never counts as a separate group.

@@ -18,13 +18,19 @@
 		/// <summary>The groups of the company: the system's, with the company's changes, then its own, by code.</summary>
 		public GrupoEventos[] Busca()
 		{
-			List<GrupoEventos> daEmpresa = Repositorio.Le<GrupoEventos>(NomeEmpresa);
+			return Monta(Repositorio.Le<GrupoEventos>(null), Repositorio.Le<GrupoEventos>(NomeEmpresa));
+		}
+
+		/// <summary>The groups already read, as the company sees them: the system's items matched to the
+		/// company's events and the company's changes applied, by code.</summary>
+		private GrupoEventos[] Monta(List<GrupoEventos> sistema, List<GrupoEventos> daEmpresa)
+		{
 			Dictionary<ushort, ushort> idsEmpresa = new Dictionary<ushort, ushort>();
 			foreach (Evento e in new EventoBiz(Empresa).Busca())
 				if (e.IdPadrao != 0) idsEmpresa[e.IdPadrao] = e.Id;
 
 			List<GrupoEventos> grupos = new List<GrupoEventos>();
-			foreach (GrupoEventos g in Repositorio.Le<GrupoEventos>(null))
+			foreach (GrupoEventos g in sistema)
 			{
 				g.GrupoSistema = true;
 				foreach (ItemGrupoEventos item in g.Composicao)
@@ -67,9 +73,14 @@
 		/// with -S) or the company's, or null.</summary>
 		public GrupoEventos Existe(ushort codigo, bool sistema)
 		{
-			foreach (GrupoEventos g in sistema ? BuscaSistema() : Busca())
-				if (g.Codigo == codigo) return g;
-			return null;
+			System.Predicate<GrupoEventos> temCodigo = delegate(GrupoEventos g) { return g.Codigo == codigo; };
+			if (sistema) return System.Array.Find(BuscaSistema(), temCodigo);
+
+			List<GrupoEventos> doSistema = Repositorio.Le<GrupoEventos>(null);
+			List<GrupoEventos> daEmpresa = Repositorio.Le<GrupoEventos>(NomeEmpresa);
+			// The events are read only for a code that some group has.
+			if (!System.Array.Exists(Juntos(doSistema, daEmpresa), temCodigo)) return null;
+			return System.Array.Find(Monta(doSistema, daEmpresa), temCodigo);
 		}
 
 		/// <summary>Saves a group of the company, or the company's change to a system group.</summary>
@@ -90,14 +101,17 @@
 			}
 			else
 			{
-				Consiste(grupo, Busca());
-				if (grupo.Id == 0) grupo.Id = ProximoId(Busca());
+				GrupoEventos[] todos = Juntos(Repositorio.Le<GrupoEventos>(null), daEmpresa);
+				Consiste(grupo, todos);
+				if (grupo.Id == 0) grupo.Id = ProximoId(todos);
 				Substitui(daEmpresa, grupo);
 			}
 			Repositorio.Grava(NomeEmpresa, daEmpresa);
 			bool sistema = grupo.GrupoSistema;
 			uint gravado = grupo.Id;
-			grupo = System.Array.Find(Busca(), delegate(GrupoEventos g) { return g.Id == gravado && g.GrupoSistema == sistema; });
+			// Only a system group has items to match to the company's events; the company's own is as kept.
+			GrupoEventos[] lidos = sistema ? Busca() : Repositorio.Le<GrupoEventos>(NomeEmpresa).ToArray();
+			grupo = System.Array.Find(lidos, delegate(GrupoEventos g) { return g.Id == gravado && g.GrupoSistema == sistema; });
 		}
 
 		/// <summary>Saves a system group; a code that another group of the open company (its own or the
@@ -109,7 +123,7 @@
 			grupo.GrupoSistema = true;
 			List<GrupoEventos> sistema = Repositorio.Le<GrupoEventos>(null);
 			foreach (GrupoEventos g in sistema) g.GrupoSistema = true;
-			Consiste(grupo, Busca());
+			Consiste(grupo, Juntos(sistema, Repositorio.Le<GrupoEventos>(NomeEmpresa)));
 			grupo.LimpaItemsIncluidos();
 			grupo.LimpaItemsExcluidos();
 			if (grupo.Id == 0) grupo.Id = ProximoId(sistema.ToArray());
@@ -134,19 +148,32 @@
 		/// <summary>The lowest code that no group of the company (its own or the system's) has.</summary>
 		public ushort SugereNovoCodigo()
 		{
-			return CodigoLivre(Busca());
+			return CodigoLivre();
 		}
 
 		/// <summary>The lowest code that GravaSistema takes: no group of the open company has it, as SugereNovoCodigo.</summary>
 		public ushort SugereNovoCodigoSistema()
 		{
-			return CodigoLivre(Busca());
-		}
-
-		private static ushort CodigoLivre(GrupoEventos[] grupos)
-		{
+			return CodigoLivre();
+		}
+
+		/// <summary>The system's groups, marked as such, and the company's own, in no order: enough to tell
+		/// the codes and Ids in use. The items stay as kept, so the company's events are not read.</summary>
+		private static GrupoEventos[] Juntos(List<GrupoEventos> sistema, List<GrupoEventos> daEmpresa)
+		{
+			List<GrupoEventos> grupos = new List<GrupoEventos>(sistema);
+			foreach (GrupoEventos g in grupos) g.GrupoSistema = true;
+			grupos.AddRange(daEmpresa.FindAll(delegate(GrupoEventos g) { return !g.GrupoSistema; }));
+			return grupos.ToArray();
+		}
+
+		private ushort CodigoLivre()
+		{
+			GrupoEventos[] grupos = Juntos(Repositorio.Le<GrupoEventos>(null), Repositorio.Le<GrupoEventos>(NomeEmpresa));
+			System.Array.Sort(grupos, delegate(GrupoEventos a, GrupoEventos b) { return a.Codigo.CompareTo(b.Codigo); });
 			ushort codigo = 1;
-			while (System.Array.Exists(grupos, delegate(GrupoEventos g) { return g.Codigo == codigo; })) codigo++;
+			foreach (GrupoEventos g in grupos)
+				if (g.Codigo == codigo) codigo++;
 			return codigo;
 		}
 
